Two-finger input on meat table pieces does not look like a real screen. When a piece is held with LeftControl, both touches appear without ever being reported as beginning. The second finger is always reported as moving, even when the drag has not moved it. On release the fingers simply vanish instead of being reported as ended. There is also no way to make both fingers move at once, the way people actually twist a piece with two fingers.

The touch lifecycle should follow what a device reports: begin, then move or stand still, then end. Holding LeftAlt should give a twist in which both fingers move around the piece. Without this, touch handling in the game cannot be tested faithfully.

Today MeatPiecePointer turns an NGUI press and drag on a piece into host input. With LeftControl held at the press, twoTouch is set. Touches then reports finger 0 on the pivot with TouchPhase.Stationary and finger 1 one world unit to the right of the drag point with TouchPhase.Moved. The same two phases are sent on the press, on every drag, and nowhere else. On release the code calls Host.SetTouches() with no touches, steps a frame, and then releases the mouse at the pivot. So a touch never reports Began or Ended. Finger 1 claims to have moved even when OnDrag gives the same world point twice. Finger 0 can never move at all.

Game code that reads touch phases will see a malformed stream. Anything that starts a gesture on Began, or commits one on Ended, gets nothing. Anything that ignores Stationary fingers but acts on Moved gets a false movement every drag frame. The pointer exists only to make typed drags look like a screen, so this is a gap in its own job.

Part of the fix is the lifecycle itself. On the press, both fingers should be reported as Began. On each drag, every finger should be Moved only if its screen position differs from the last one reported, and Stationary otherwise. On release, finger 1 should end first while finger 0 stands still, and finger 0 should end on the next frame. To know whether a finger moved, the pointer has to remember the last screen positions it sent. I keep two Vector2 fields, first and second, for fingers 0 and 1. They are updated every time touches are reported. The release then uses them for the Ended reports, so each finger ends where it was last seen rather than at a recomputed spot.

The other part is a twist gesture. Holding LeftAlt at the press sets twist. Twist also implies twoTouch, so everything two-touch code does still applies: the mouse stays at the pivot and the release happens there. In a twist, finger 1 still follows the drag point plus one unit to the right. Finger 0 is placed at the mirror image of finger 1 through the pivot, 2 × pivot − moving. The midpoint of the two fingers therefore stays on the pivot, and the piece turns around its own position while both fingers travel.

There are other ways to mirror. One is to mirror around the drag point itself. I prefer the pivot because it matches the existing idea that the turn happens round the held pivot. It also keeps the mouse, which never moves in two-touch mode, on the centre of the gesture.

The mouse position was one choice to make. On a real device the emulated mouse usually follows the first touch. In a twist, though, finger 0 starts one unit to the left of the piece, so putting the mouse there would move the pointer off the piece NGUI is dragging. I leave the mouse at the pivot in both two-touch modes. The existing comment that OnDrag never moves the mouse in two-touch mode stays true, and so does the reset of at to pivot before the release.

For the phases I add a small static helper that builds one Touch from a finger id, its new position, its last position and whether this is the press. If it is the press, the phase is Began. Otherwise it is Stationary when the positions are equal and Moved when they are not. Touches takes the point for finger 1 and the began flag, works out finger 0 from twist, sends both, and stores them. OnPress passes true and OnDrag passes false. I considered passing explicit phases from the callers instead. That would leave each caller to decide Moved versus Stationary, which is exactly the mistake the current code makes.

Here is an example with the piece at world (0, 0, 0) and LeftControl held. Today the press sends finger 0 at Screen(0,0,0) as Stationary and finger 1 at Screen(1,0,0) as Moved. A drag to (0,1,0) sends finger 0 Stationary and finger 1 at Screen(1,1,0) as Moved. A second drag event at the same point again reports finger 1 as Moved. With the new code the press sends both as Began. The first drag reports finger 0 Stationary and finger 1 Moved. The repeated drag reports both Stationary.

With LeftAlt held, the press puts finger 0 at Screen(−1,0,0) and finger 1 at Screen(1,0,0), both Began. The drag to (0,1,0) moves finger 1 to Screen(1,1,0) and finger 0 to Screen(−1,−1,0), both Moved.

The release sequence changes in a way a caller could notice, so I spell it out. Today finger 1 vanishes together with finger 0, one frame is stepped with the mouse still down and no touches, and the mouse release is left for the next frame after OnPress returns.

In the new sequence, the first stepped frame carries finger 0 Stationary and finger 1 Ended. The next frame carries finger 0 Ended together with the mouse release, and it is stepped inside OnPress. After it the touches are cleared. The two-touch release therefore takes one more stepped frame inside OnPress than before, and the mouse goes up in the same frame as the last finger, as it would on a device. The one-finger path is untouched: it still releases the mouse at the last drag point with the press button and steps nothing.

The release log line keeps its text exactly, because tests probably match on it. It still reports the piece's name, position, rotation and parent after the release.

Some edge cases need care. A press followed by a release with no drag in between works as before. first and second hold the positions from the press, so the Ended reports land where the Began ones did. Because twist sets twoTouch, a press with both LeftAlt and LeftControl held is a twist. LeftShift still chooses the right button in every mode, since button is set independently.

The fields first and second are overwritten on every press in two-touch mode. A stale value from an earlier gesture can never leak into a Began phase, because Began does not consult the last position at all. Vector2 equality in Unity is approximate. That is what I want here, since screen positions from the same world point should compare equal.

Besides the pointer code, the header comment needs updating. It lists the modifier keys, so it must mention LeftAlt and the begin, move and end lifecycle. The comments on the press, drag and release paths also describe finger behaviour that is changing, and I rewrite each so that none stays false. The scene builders, MeatPointer and the registration code need nothing.

A test should pin down the lifecycle. A LeftControl drag should yield Began on both fingers at the press. A second drag event at an unchanged point should report both fingers Stationary. The release should end finger 1 before finger 0. Another test should hold LeftAlt and check that, after a drag, finger 0 sits at the mirror of finger 1 through the piece's pressed position. It should also check that the piece's logged position after a twist release is still its pressed position, up to whatever the game does with the turn.

@@ -1,6 +1,7 @@
 // Meat table minigame: its main menu, and the table scene (trough of pieces, work area, highlight, instructions panel,
 // picture creator and picture screen with save and share). MeatPointer turns the typed `drag` of a piece into mouse input
-// (hold LeftShift: right button, hold LeftControl: a second touch turning round the piece), as a screen would give it.
+// (hold LeftShift: right button, hold LeftControl: a second touch turning round the piece, hold LeftAlt: two touches
+// twisting round the piece, both moving), with touches that begin, move or stand still and end, as a screen would give them.
 using System;
 using UnityEngine;
 
@@ -177,7 +178,21 @@
 		/// same button is used until release.
 		/// </summary>
 		int button;
+		/// <summary>
+		/// Set when LeftControl or LeftAlt is held at the press. Two fingers are then reported, and
+		/// the mouse stays at the pivot until release.
+		/// </summary>
 		bool twoTouch;
+		/// <summary>
+		/// Set when LeftAlt is held at the press. Finger 0 is then not held on the pivot but moves
+		/// opposite finger 1, mirrored through the pivot, as in a twist made with two fingers.
+		/// </summary>
+		bool twist;
+		/// <summary>
+		/// The screen positions of fingers 0 and 1 as last reported. A finger whose new position
+		/// equals its last one is reported as stationary, any other as moved.
+		/// </summary>
+		Vector2 first, second;
 
 		/// <summary>
 		/// Screen coordinates come from Camera.main, so the scene needs a camera tagged MainCamera.
@@ -189,11 +204,13 @@
 			if (down)
 			{
 				pivot = at = transform.position;
-				twoTouch = Input.GetKey(KeyCode.LeftControl);
+				twist = Input.GetKey(KeyCode.LeftAlt);
+				twoTouch = twist || Input.GetKey(KeyCode.LeftControl);
 				button = Input.GetKey(KeyCode.LeftShift) ? 1 : 0;
 				// In two-touch mode, the second finger starts one world unit to the right of the
-				// piece. Finger 0 stays on the piece.
-				if (twoTouch) Touches(at + Vector3.right);
+				// piece. Finger 0 stays on the piece, or in a twist starts one unit to its left.
+				// Both fingers are reported as beginning.
+				if (twoTouch) Touches(at + Vector3.right, true);
 				Host.SetMouse(Screen(at), true, button);
 				// The press gets a stepped frame of its own before any drag moves the pointer.
 				Host.Step();
@@ -201,16 +218,24 @@
 			}
 			if (twoTouch)
 			{
-				// the second finger lifts first; the first one (the mouse) a frame later
-				Host.SetTouches();
+				// The second finger lifts first: it is reported as ended where it was last seen,
+				// while finger 0 holds still.
+				Host.SetTouches(new Touch { fingerId = 0, position = first, phase = TouchPhase.Stationary }, new Touch { fingerId = 1, position = second, phase = TouchPhase.Ended });
 				Host.Step();
 				// In two-touch mode OnDrag never moves the mouse, so it still sits at the pivot.
 				// Setting at back to the pivot makes the release happen where the press was.
 				at = pivot;
+				// Finger 0 ends a frame later, together with the mouse, which is released with the
+				// same button as the press. That frame is stepped here, and after it no touch is
+				// left.
+				Host.SetMouse(Screen(at), false, button);
+				Host.SetTouches(new Touch { fingerId = 0, position = first, phase = TouchPhase.Ended });
+				Host.Step();
+				Host.SetTouches();
 			}
-			// The release uses the same button as the press. Without two touches, it happens at
+			// Without two touches, the release uses the same button as the press and happens at
 			// the last drag point.
-			Host.SetMouse(Screen(at), false, button);
+			else Host.SetMouse(Screen(at), false, button);
 			Debug.Log("Meat table: " + name + " at " + transform.position + " turned " + transform.eulerAngles.z.ToString("0") + " in " + transform.parent.name);
 		}
 
@@ -218,17 +243,37 @@
 		{
 			// UICamera.lastWorldPosition is the world point NGUI last saw the pointer at.
 			at = UICamera.lastWorldPosition;
-			// With two touches, only the second finger follows the drag, offset one unit to the
-			// right. The piece turns around the held pivot instead of moving.
-			if (twoTouch) Touches(at + Vector3.right);
+			// With two touches, the second finger follows the drag, offset one unit to the right.
+			// Finger 0 stays on the pivot, or in a twist moves to the mirror of finger 1 through
+			// the pivot. Either way the piece turns around the pivot instead of moving.
+			if (twoTouch) Touches(at + Vector3.right, false);
 			else Host.SetMouse(Screen(at), true, button);
 		}
 
-		void Touches(Vector3 second)
-		{
-			// Finger 0 is held still on the pivot, and finger 1 is reported as moving. Both
-			// positions are given in screen space.
-			Host.SetTouches(new Touch { fingerId = 0, position = Screen(pivot), phase = TouchPhase.Stationary }, new Touch { fingerId = 1, position = Screen(second), phase = TouchPhase.Moved });
+		/// <summary>
+		/// Reports both fingers, finger 1 at the world point `moving`. On the press (`began`) both
+		/// begin; later each is moved or stationary depending on whether its screen position
+		/// changed since it was last reported.
+		/// </summary>
+		void Touches(Vector3 moving, bool began)
+		{
+			// Without a twist finger 0 is held on the pivot. With one it sits opposite finger 1,
+			// at the same distance on the other side of the pivot. Both positions are given in
+			// screen space.
+			Vector2 one = Screen(moving), zero = Screen(twist ? 2f * pivot - moving : pivot);
+			Host.SetTouches(Finger(0, zero, first, began), Finger(1, one, second, began));
+			first = zero;
+			second = one;
+		}
+
+		/// <summary>
+		/// Builds the touch of finger `id` at screen point `now`, given where it was `last`
+		/// reported.
+		/// </summary>
+		static Touch Finger(int id, Vector2 now, Vector2 last, bool began)
+		{
+			var phase = began ? TouchPhase.Began : now == last ? TouchPhase.Stationary : TouchPhase.Moved;
+			return new Touch { fingerId = id, position = now, phase = phase };
 		}
 	}
 }
